The web tab's translation dialog and image picker each repeat the same steps for opening a dialog and waiting for it to close. Keep that sequence in one place so the two cannot drift apart, with no change to what users or the parent form see.

EditTranslations and SelectImage both call DialogService.ShowAsync, hold the returned IDialogReference in a local, and then await dialog.Result. Neither method uses the reference for anything else. The wait is the part that matters: in EditTranslations, Changed must not fire while the dialog is still open, and that rests on a bare await dialog.Result which is easy to overlook because its value is thrown away.

I put the pair of steps in one private generic method, ShowDialog, which takes the title, parameters and options and returns the DialogResult? the dialog closed with. The options stay with the callers, because the picker asks for MaxWidth.ExtraSmall at full width and that choice belongs to that dialog. I also leave the decision about the result outside: translations ignore it on purpose, while the picker checks for null and Canceled. Folding that check into the shared method would blur the difference. The title is nullable so that the localized strings convert to it without a nullability warning, and the type parameter is constrained to ComponentBase, which both dialogs probably satisfy as ordinary Blazor components; the build confirms it.

Two cases show the behaviour holding. If the user cancels the translation dialog, the present lines await a cancelled result, discard it and invoke Changed once; the new lines do the same, with the wait inside ShowDialog. If the picker closes with the data "tea.png" and is not cancelled, result is non-null with Canceled false in both versions, so the following if is entered. A null result still skips it.

An exception from opening a dialog still reaches the caller, and Changed is still not raised in that case. A test should pin down that Changed stays silent while the translation dialog is open and fires exactly once after it closes, whether confirmed or cancelled, and that a cancelled picker leaves ImagePath alone.

@@ -57,7 +57,7 @@
                 { x => x.Product, Model.Product }
             };
 
-            IDialogReference dialog = await DialogService.ShowAsync<ProductTranslationDialog>(
+            await ShowDialog<ProductTranslationDialog>(
                 F["Translations"],
                 parameters,
                 new DialogOptions
@@ -69,8 +69,20 @@
 
             // The result is ignored, so Changed fires whether the dialog was confirmed or
             // cancelled.
-            await dialog.Result;
             await Changed.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Opens a dialog and waits until it closes; returns the result it closed with.
+        /// </summary>
+        private async Task<DialogResult?> ShowDialog<TDialog>(
+            string? title,
+            DialogParameters<TDialog> parameters,
+            DialogOptions options)
+            where TDialog : ComponentBase
+        {
+            IDialogReference dialog = await DialogService.ShowAsync<TDialog>(title, parameters, options);
+            return await dialog.Result;
         }
 
         protected override async Task OnInitializedAsync()
@@ -110,11 +122,9 @@
                 { x => x.SelectedCode, Model.Product.ImagePath }
             };
 
-            IDialogReference dialog = await DialogService.ShowAsync<ImagePickerDialog>(
+            DialogResult? result = await ShowDialog<ImagePickerDialog>(
                 F["ImageUrl"], parameters,
                 new DialogOptions { MaxWidth = MaxWidth.ExtraSmall, FullWidth = true });
-
-            DialogResult? result = await dialog.Result;
             if (result != null && !result.Canceled)
             {
                 // Non-string or empty data is ignored, so the picker cannot clear an existing
